Groups with a name but no number display as " - Name", with a stray separator in front. Sorting compares those display strings, so the separator text gets weighed against the characters of other groups' numbers. Groups should sort by number first, then by name, and display cleanly.

Right now `ToString` only checks whether `Name` is empty. If there is a name, it always returns `Number + " - " + Name`. Both properties return an empty string instead of null, so a group with Number "" and Name "Alpha" displays as " - Alpha". `CompareTo` then orders groups by comparing those display strings. That has two effects. The leading " - " takes part in the ordering of number-less groups. And for every group with a name, the separator's characters are compared against whatever characters follow in another group's number. Where a group lands in a sorted list then depends on how a space and a hyphen weigh against letters and digits, not on its number and name.

I want to fix both parts. First, `ToString` should return just the name when there is no number, just the number when there is no name, and "Number - Name" only when both exist. That removes the dangling separator from every place that displays a group. Second, `CompareTo` should stop going through `ToString`. I could have patched only `ToString` and kept comparing display text, but the display format is not a sort key: any separator sits between the two fields and still leaks into the ordering. Comparing `Number` first and `Name` only on a tie gives the intended ordering directly. I use `string.Compare` with `StringComparison.CurrentCulture`, which matches the culture-sensitive behaviour of the `string.CompareTo` call used today.

Some examples. Number "10" with names "B" and "A" sorts "A" first, both today and afterwards. Number "" with Name "Beta" now displays as "Beta" instead of " - Beta". Compared with Number "A" and Name "", the number-less group now reliably comes first, because an empty number compares below any non-empty one. Two groups with identical number and name still compare as 0. A non-`CGroupWDC` argument still throws the same `ArgumentException`.

The return-value comment on `CompareTo` is wrong as well: it says 1 means this group precedes the other, which is backwards. It also talks only about names. I'll rewrite it to describe negative, zero and positive results in terms of number then name. Tests should cover number-only, name-only and number-plus-name display, and sorting of groups with equal numbers and with empty numbers.

@@ -114,27 +114,39 @@
         /// <returns>Group as string</returns>
         public override string ToString()
         {
-            if (!this.Name.Equals(string.Empty))
+            if (this.Name.Length == 0)
             {
-                return this.Number + " - " + this.Name;
+                return this.Number;
             }
 
-            return this.Number;
+            if (this.Number.Length == 0)
+            {
+                return this.Name;
+            }
+
+            return this.Number + " - " + this.Name;
         }
 
         /// <summary>
         /// Compare this Group with another Group
         /// </summary>
         /// <param name="p_o">Group to compare with</param>
-        /// <returns>  1 if name precedes the other
-        ///            0 if names are same
-        ///           -1 if other precedes name </returns>
+        /// <returns>  a negative value if this Group precedes the other
+        ///            0 if number and name are the same
+        ///            a positive value if the other precedes this Group
+        ///            (ordered by number, then by name) </returns>
         public int CompareTo(object p_o)
         {
             if (p_o is CGroupWDC)
             {
                 CGroupWDC oGroup = p_o as CGroupWDC;
-                return this.ToString().CompareTo(oGroup.ToString());
+                int nResult = string.Compare(this.Number, oGroup.Number, StringComparison.CurrentCulture);
+                if (nResult != 0)
+                {
+                    return nResult;
+                }
+
+                return string.Compare(this.Name, oGroup.Name, StringComparison.CurrentCulture);
             }
             
             throw new ArgumentException(string.Format("Object is not {0}", typeof(CGroupWDC).Name));
